The credentials XML can only be produced as one unbroken run of text, which is hard to read when someone has to inspect or compare the content by eye. Callers should be able to ask for a readable layout when building it, with every tag on its own line and the fields set in beneath their credential. Callers who do not ask must get exactly the text they get today. The existing indent option on single elements ends them with a line feed followed by a carriage return; it should end them with a normal Windows line break instead.

BuildXMLCredentials takes only the list of credentials, and it passes false as the last argument of all nine BuilElement calls. The opening and closing Credential tags are appended bare as well. So the method itself never puts in a line break, neither inside a credential nor between one credential and the next. Ten credentials come out as one long line. BuilElement already has an indent argument for this purpose, but the method that would profit most from it gives its callers no way to reach it.

The smallest way to open that up is an optional indent parameter on BuildXMLCredentials, false by default. The name and type match what BuilElement already uses, so the two methods read alike. I prefer this to a second method for the readable form, because that would repeat the list of nine fields and the two copies could drift apart. I also prefer it to reformatting the finished string through an XML parser: the result is a sequence of Credential elements with no single root, so it would need a wrapper just to be parsed, and all the pieces are at hand while the text is being built.

Passing indent through to the nine calls is not enough. The Credential tags do not go through BuilElement, so the opening tag would still share a line with UserLogin, and the closing tag of one credential would share a line with the opening tag of the next. Both tags therefore need the same line break. The children also need some leading space, or the result is a flat column where the nesting is lost. Two spaces will do. I compute the break and the margin once before the loop, as empty strings when indent is false, so one body serves both layouts and the order of the fields is written down only once.

The break itself needs attention. With indent true, BuilElement appends '\n' and then '\r', which is the Windows pair reversed. An XML parser turns "\r\n" into one line feed, but it treats "\n\r" as two, and many editors likewise show an empty line after every element. Building the readable layout on that would double-space it. I put the pair in the right order in a constant that both methods share. I choose a constant over Environment.NewLine so that the text does not depend on the machine that produces it. This does alter what a caller passing true to BuilElement receives. The calls I know of that write the version, key, date and sync settings all pass false, but it is worth checking that nothing else depends on the reversed pair.

Take one credential whose UserLogin is "ana". Today the text begins with <Credential><UserLogin>ana</UserLogin><UserFullName> and runs on to </Credential> without a break. With indent left out, it begins and ends the same way. With indent true it begins with <Credential>, "\r\n", two spaces, <UserLogin>ana</UserLogin>, "\r\n", and so on. That makes eleven lines per credential: the opening tag, nine children and the closing tag. For a single element, BuilElement("Version", "1", true) ends in "\n\r" today and will end in "\r\n".

An empty list gives an empty string in both layouts, since everything is appended inside the loop. The added whitespace sits only between tags and never inside a value, so what a field holds is unaffected. A reader that steps through sibling nodes strictly could still stumble on whitespace nodes, which is one more reason to keep the compact form as the default. The existing caller passes just the credential list, so it compiles as it stands and keeps its result.

Tests should pin the compact text for two credentials exactly, once with the argument left out and once with an explicit false. For the readable form they should compare the whole string for two credentials, covering the break between them, the two-space margin and the break after the last closing tag. One more case should check that BuilElement with true ends in "\r\n". The comment stating that every child passes indent false stops being true, so it has to be reworded, and the file's opening description should mention both layouts.

@@ -2,6 +2,8 @@
  * Builds XML text for credentials as plain strings: BuilElement renders one named element with an
  * escaped value, and BuildXMLCredentials loops over the credentials, wrapping nine such elements
  * per credential in a Credential element and concatenating the results in enumeration order.
+ * By default it adds no line breaks; with indent set, every tag and child goes on its own line
+ * and the children are set in by two spaces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     internal class XMLManager
     {              
+        // Fixed rather than Environment.NewLine, so the text is the same on every machine.
+        private const string LineBreak = "\r\n";
+
         internal static string BuilElement(string name, string value, bool indent)
         {
             StringBuilder sb = new StringBuilder();
@@ -31,32 +36,34 @@
             //Formatação
             if (indent)
             {
-                sb.Append('\n');
-                sb.Append('\r');
+                sb.Append(LineBreak);
             }
 
             return sb.ToString();
         }
 
-        internal static string BuildXMLCredentials(IEnumerable<Credential> credentialsList)
+        internal static string BuildXMLCredentials(IEnumerable<Credential> credentialsList, bool indent = false)
         {
             StringBuilder sb = new StringBuilder();
+            // Both stay empty without indent, which leaves the compact text as it is.
+            string lineBreak = indent ? LineBreak : string.Empty;
+            string margin = indent ? "  " : string.Empty;
 
             foreach (Credential credential in credentialsList)
             {
-                sb.Append("<Credential>");
-                // Every child passes indent false, so each credential comes out on one line.
-                sb.Append(XMLManager.BuilElement("UserLogin", credential.UserLogin, false));
-                sb.Append(XMLManager.BuilElement("UserFullName", credential.UserFullName, false));
-                sb.Append(XMLManager.BuilElement("UserEmail", credential.UserEmail, false));
-                sb.Append(XMLManager.BuilElement("CodePin", credential.CodePin, false));
-                sb.Append(XMLManager.BuilElement("CodePinSecurity", credential.CodePinSecurity, false));
-                sb.Append(XMLManager.BuilElement("PhysicalAccess", credential.PhysicalAccess, false));
-                sb.Append(XMLManager.BuilElement("PhysicalAccessType", credential.PhysicalAccessType.ToString(), false));
+                sb.Append("<Credential>" + lineBreak);
+                // BuilElement ends each child with its own line break when indent is set.
+                sb.Append(margin + XMLManager.BuilElement("UserLogin", credential.UserLogin, indent));
+                sb.Append(margin + XMLManager.BuilElement("UserFullName", credential.UserFullName, indent));
+                sb.Append(margin + XMLManager.BuilElement("UserEmail", credential.UserEmail, indent));
+                sb.Append(margin + XMLManager.BuilElement("CodePin", credential.CodePin, indent));
+                sb.Append(margin + XMLManager.BuilElement("CodePinSecurity", credential.CodePinSecurity, indent));
+                sb.Append(margin + XMLManager.BuilElement("PhysicalAccess", credential.PhysicalAccess, indent));
+                sb.Append(margin + XMLManager.BuilElement("PhysicalAccessType", credential.PhysicalAccessType.ToString(), indent));
                 // The element name says ExpiredDay while its source is the expiration date.
-                sb.Append(XMLManager.BuilElement("PhysicalAccessExpiredDay", LogsManager.GetStringDate(credential.PhysicalAccessExpirationDate), false));
-                sb.Append(XMLManager.BuilElement("Password", credential.Password, false));
-                sb.Append("</Credential>");
+                sb.Append(margin + XMLManager.BuilElement("PhysicalAccessExpiredDay", LogsManager.GetStringDate(credential.PhysicalAccessExpirationDate), indent));
+                sb.Append(margin + XMLManager.BuilElement("Password", credential.Password, indent));
+                sb.Append("</Credential>" + lineBreak);
             }
 
             return sb.ToString();
